When a shared step of the game tests fails, the failure says almost nothing. A run that never reaches the city, or a tapped-for condition that never comes, ends in a bare failed assertion, and reading a text at a wrong path ends in a null reference. A failed shared step should say which step went wrong and where the game stood: title or city, the tap count, what holds taps off, which opening popup is still open. Tests should be able to put their own awaited condition into words. Existing calls keep working, and no check gets weaker.

The shared steps of GameTest are where most failures of a game test surface, and they are the least informative ones. EnterCity wraps a thirty-second wait in a bare Assert.True, and TapUntil does the same with whatever condition the test hands it. When either runs out of time, the outcome is that a true value was expected and a false one came. Nothing tells whether the city never loaded, a popup stayed in front, or time stood still.

The information exists at that moment. IsTapOn already asks the view four things: whether there is a view, whether it is in play, whether taps are on and whether time is stopped. It folds them into one bool, and the wait only ever sees that bool. So the cause is not a missing probe but that the answers are thrown away just when they matter. What is needed is to ask the same questions again on failure and put the answers into the assertion's message.

I add a private Standing method that puts the state into words. Without a view it says whether the title is there or neither scene is up. With a view it starts from the city, adds the tap count, and then appends only what stands in the way: not in play, taps off, time stopped, login bonus open, policy popup open. When nothing is in the way the text stays short, which is itself useful, because it points at the test's own condition and not at the start of the game.

A private Check method joins the sentence for the failed step with that standing. It reads the standing only when the check fails. Passing the composed text straight to Assert.True would build it on every successful call, and TapCounted probably runs very often, since tests tap up to a given count. It would also let a problem in the description break a step that has in fact passed. The conditional inside Check keeps the passing path as it is now.

For waits I introduce a protected WaitFor, which takes the awaited thing in words, the condition and the seconds, and fails by itself. I leave WaitUntil returning a bool. Tests already wrap it in Assert.True on their own, and some conditions may legitimately not arrive, so turning it into an asserting method would break the callers that want the answer. WaitFor is the asserting sibling, and a test can move to it whenever a better message is worth it.

TapUntil gains a third, optional argument for the wording. Tests call it with a condition alone or with a condition and seconds such as 120f, and both forms still compile and mean the same. Putting the words first, as in WaitFor, would read better but would force every present call to change. If no wording is given, the message falls back to a general phrase, and the standing still follows it, so even untouched tests gain something.

Take a policy popup that never closes while EnterCity waits. Today the 30f run out and the result is a plain failed Assert.True. With the new lines, and assuming the view is in play at tap count 0 with taps off, the message reads "Not within 30 seconds of game time: taps on in the city (the city is up at tap count 0, taps off, policy popup open)". That names the culprit without a debugger. If the scene change never happens and the title stays, the bracket says "the title is up" instead.

TapCounted needs care because its check is exact. It wants the count to be one higher than before, so it fails both when no tap counts and when one tap counts twice. I keep that equality. With before at 29 and taps held off throughout, Assert.Equal today reports 30 expected and 29 found. The new message says that up to 60 taps did not take the tap count from 29 to 30, and the standing gives 29 as the count. If the count jumps to 31, it still fails, and the standing shows 31. The two numbers of the old message are therefore still there, with the reason for held taps beside them. The limit of 60 becomes a local constant so the loop and the message cannot drift apart.

TextAt chains GetComponent and text directly onto Host.Find. ToTitle's own assertion shows that a lookup can come back empty, so a mistyped path ends in a null reference that does not mention the path. The new lines separate the two ways this goes wrong: nothing at the path, or an object there without a Text. Both become assertion failures that carry the path. The type of failure changes for that case, which is the intended difference; a path that resolves returns the same string as before.

The two close-button paths now serve both EnterCity, which clicks them, and Standing, which asks whether they are shown. I make them private constants so the two uses agree. They are private because tests probably keep path constants of their own, and a private name in the base class cannot get in their way. The view lookup moves into a private View property for the same reason: IsTapOn and Standing should ask about the same view.

There are limits to what the standing can promise. It is read after the step has failed, and in EnterCity the last attempt has just clicked both close buttons, so a popup that takes a few frames to close may still be reported as open. I accept that, since a click that worked only on the last frame is nearly as telling. Standing also guards against a model that is not there yet, because a null reference in the description would hide the real failure; whether the tap count itself always exists once the model does still has to be checked.

A test of this would give WaitFor a condition that is never true, with a fraction of a second, and assert that the failure message holds the given words. A second could call TextAt with a made-up path after ToTitle and look for the path and for the title in the message. The two forms of TapUntil without wording should be pinned as well, simply by the present tests continuing to compile and pass. For TapCounted the important point is that the equality stays exact, so a double count must still fail.

@@ -14,6 +14,10 @@
 {
 	private readonly string saveFolder = Path.Combine(Path.GetTempPath(), "citytest-" + Guid.NewGuid().ToString("N"));
 
+	// The close buttons of the popups that come up on entering the city.
+	private const string LoginBonusClose = "GamePlay/MenuCanvas/LoginBonusMenu/Panel/CloseButton";
+	private const string PolicyClose = "GamePlay/PolicyCanvas/Window/CloseButton";
+
 	protected GameTest()
 	{
 		Directory.CreateDirectory(saveFolder);
@@ -45,7 +49,7 @@
 	{
 		Start();
 		Host.Wait(10f);
-		Assert.NotNull(Host.Find("Title"));
+		Check(Host.Find("Title") != null, "No title scene 10 seconds after the start");
 	}
 
 	/// <summary>
@@ -55,18 +59,65 @@
 	protected static void EnterCity()
 	{
 		ToTitle();
-		Assert.True(Host.Click("Title/Canvas/Offset"));
-		Assert.True(WaitUntil(() =>
-		{
-			Host.Click("GamePlay/MenuCanvas/LoginBonusMenu/Panel/CloseButton");
-			Host.Click("GamePlay/PolicyCanvas/Window/CloseButton");
+		Check(Host.Click("Title/Canvas/Offset"), "The title's start button took no click");
+		WaitFor("taps on in the city", () =>
+		{
+			Host.Click(LoginBonusClose);
+			Host.Click(PolicyClose);
 			return IsTapOn();
-		}, 30f));
+		}, 30f);
+	}
+
+	/// <summary>Fails with the step that went wrong and where the game stands, which is read on a failure only.</summary>
+	private static void Check(bool _passed, string _failure)
+	{
+		Assert.True(_passed, _passed ? null : _failure + " (" + Standing() + ")");
+	}
+
+	/// <summary>Where the game stands: the scene, the tap count and whatever holds taps off.</summary>
+	private static string Standing()
+	{
+		GamePlayView view = View;
+		if (view == null)
+		{
+			return Host.Find("Title") != null ? "the title is up" : "neither the title nor the city is up";
+		}
+		string standing = "the city is up";
+		if (Model != null)
+		{
+			standing += " at tap count " + Model.tapCount.Value;
+		}
+		if (!view.IsGamePlay())
+		{
+			standing += ", not in play";
+		}
+		if (!view.IsTapOn())
+		{
+			standing += ", taps off";
+		}
+		if (view.IsTimeStop())
+		{
+			standing += ", time stopped";
+		}
+		if (Shown(LoginBonusClose))
+		{
+			standing += ", login bonus open";
+		}
+		if (Shown(PolicyClose))
+		{
+			standing += ", policy popup open";
+		}
+		return standing;
+	}
+
+	private static GamePlayView View
+	{
+		get { return GamePlayContext.Instance != null ? GamePlayContext.Instance.view : null; }
 	}
 
 	private static bool IsTapOn()
 	{
-		GamePlayView view = GamePlayContext.Instance != null ? GamePlayContext.Instance.view : null;
+		GamePlayView view = View;
 		return view != null && view.IsGamePlay() && view.IsTapOn() && !view.IsTimeStop();
 	}
 
@@ -84,19 +135,35 @@
 		return _condition();
 	}
 
-	/// <summary>Taps, a frame each, until the condition holds within the seconds of game time.</summary>
-	protected static void TapUntil(Func<bool> _condition, float _seconds = 10f)
-	{
-		Assert.True(WaitUntil(() =>
+	/// <summary>
+	/// Runs frames until the condition holds; fails, naming what was waited for, when the seconds of game time
+	/// have passed.
+	/// </summary>
+	protected static void WaitFor(string _what, Func<bool> _condition, float _seconds = 10f)
+	{
+		Check(WaitUntil(_condition, _seconds), "Not within " + _seconds + " seconds of game time: " + _what);
+	}
+
+	/// <summary>
+	/// Taps, a frame each, until the condition holds within the seconds of game time; a failure names the
+	/// condition by the given words.
+	/// </summary>
+	protected static void TapUntil(Func<bool> _condition, float _seconds = 10f, string _what = "the condition tapped for")
+	{
+		WaitFor(_what, () =>
 		{
 			Host.Tap();
 			return _condition();
-		}, _seconds));
+		}, _seconds);
 	}
 
 	protected static string TextAt(string _path)
 	{
-		return Host.Find(_path).GetComponent<Text>().text;
+		GameObject found = Host.Find(_path);
+		Check(found != null, "Nothing at " + _path);
+		Text text = found.GetComponent<Text>();
+		Check(text != null, "No text at " + _path);
+		return text.text;
 	}
 
 	protected static GamePlayModel Model
@@ -114,11 +181,13 @@
 	protected static void TapCounted()
 	{
 		long before = Model.tapCount.Value;
-		for (int i = 0; i < 60 && Model.tapCount.Value == before; i++)
+		const int tries = 60;
+		for (int i = 0; i < tries && Model.tapCount.Value == before; i++)
 		{
 			Host.Tap();
 		}
-		Assert.Equal(before + 1, Model.tapCount.Value);
+		Check(Model.tapCount.Value == before + 1,
+			"Up to " + tries + " taps did not take the tap count from " + before + " to " + (before + 1));
 	}
 
 	protected static void TapTo(long _tapCount)
